Customer searches by phone miss people whose office number is known but who also have a home number on file, because only one of the two is looked at. Staff typing an office number should find that customer in every search that covers phones, without losing any match they get today.

The three searches that cover phones all pick a single number per customer before matching: PhnHome when it is not null, otherwise PhnOffice. The comment on SearchCustByName even spells out the consequence. The office number is therefore a fallback for a missing home number and not something one can search in its own right. For someone handling a call from an office line, the customer seems not to exist although the number is stored on the record.

With PhnHome "0812" and PhnOffice "555", searching "555" evaluates "0812".Contains("555") today, which is false, so the customer appears only if another searched field happens to contain the text. With each phone tested on its own, the office test is true and the customer is found; searching "0812" still succeeds through the home number. A customer with PhnHome null and PhnOffice "555" is found both before and after. An empty PhnHome also hides the office number at present, since the choice depends on null alone, and that case is cured too.

I keep the change inside the existing predicates, so signatures stay as they are and callers that go through ICustService get the better result with no work on their side. Joining the two numbers into one string would be shorter, but it could match text that straddles the boundary between them. I put a null check in front of each Contains, because the present expression avoids calling it on a null home number and I want that to hold whether FindAll translates the predicate to SQL, as it probably does, or runs it in memory.

Results can only grow: whichever number matches today is still tested. The search that ends in Take(take) may reach its limit sooner, because more customers qualify, so which rows fall inside the limit can shift. The comment on SearchCustByName has to state the new rule. A test should pin down a customer with both numbers found by either one, a customer with only an office number, and one with neither phone, who must not match on phone.

@@ -222,17 +222,17 @@
         }
 
         /// <summary>
-        /// Matches the text as a substring of CustName, Nickname, IdNo or one phone: PhnHome when
-        /// it is not null, otherwise PhnOffice. With PhnHome "0812" and PhnOffice "555", searching
-        /// "555" does not match on phone, because the office number is searched only when the home
-        /// number is null.
+        /// Matches the text as a substring of CustName, Nickname, IdNo or either phone number,
+        /// PhnHome or PhnOffice; a phone that is null never matches. With PhnHome "0812" and
+        /// PhnOffice "555", searching "0812" and searching "555" both find the customer.
         /// </summary>
         public IList<Cust> SearchCustByName(string name)
         {
             return m_custRepository.FindAll(x => x.CustName.Contains(name)
             || x.Nickname.Contains(name)
             || x.IdNo.Contains(name)
-            || (x.PhnHome != null? x.PhnHome : x.PhnOffice).Contains(name), null).ToList();
+            || (x.PhnHome != null && x.PhnHome.Contains(name))
+            || (x.PhnOffice != null && x.PhnOffice.Contains(name)), null).ToList();
         }
 
         /// <summary>
@@ -242,7 +242,8 @@
         {
             return m_custRepository.FindAll(x => 
             x.IdNo.Contains(name)
-            || (x.PhnHome != null ? x.PhnHome : x.PhnOffice).Contains(name), null).ToList();
+            || (x.PhnHome != null && x.PhnHome.Contains(name))
+            || (x.PhnOffice != null && x.PhnOffice.Contains(name)), null).ToList();
         }
 
         /// <summary>
@@ -252,7 +253,8 @@
         {
             return m_custRepository.FindAll(x =>
             x.IdNo.Contains(name)
-            || (x.PhnHome != null ? x.PhnHome : x.PhnOffice).Contains(name), null).Take(take).ToList();
+            || (x.PhnHome != null && x.PhnHome.Contains(name))
+            || (x.PhnOffice != null && x.PhnOffice.Contains(name)), null).Take(take).ToList();
         }
 
         /// <summary>
